The follow-attack state of the AI player says the same things several times over. The steps that end a move and halt the agent are spelled out twice, ending an attack is spelled out twice, and a missing master and a dead master lead to identical blocks. Picking a monster copies and sorts the whole list only to take its first entry. Each rule should be stated once and the target choice should read as what it is: the living monster nearest the master. Combat and movement behaviour must stay as they are, so later changes cannot drift apart.

The state has one job, staying near the master and fighting around it, but the rules for that job are scattered. When I look for how the unit stops walking, I find the answer in two places: Exit, and the branch taken when the distance to the master is below 50. Both check the MOVE flag, call OnMoveEnd, zero agent.velocity and set agent.isStopped to true. Nothing ties the two together, so a fix to one can easily miss the other.

The attack side has the same shape in miniature. Exit checks the ATTACK flag and calls OnAttackEnd with player.forward, and the branch that runs when there is no focus target does exactly the same. Execute repeats itself too: a null masterPalyer and a masterPalyer that is not alive each get their own block, and both blocks call mOwner.OnActionDead and return base.Execute.

The target search is awkward in a different way. It turns UnitMonster.mMonsterList into an array, builds a list from that, removes the dead entries, sorts the rest by distance to the master, and then uses only element zero. The sort is a roundabout way of asking for a minimum, and the copy exists only so that removing and sorting do not disturb the shared list. The block runs whenever focusTarget is null or dead, so with nothing to fight it can repeat on successive updates.

For stopping the move I want a single private method that checks the flag, does the three steps and reports whether the unit was in fact moving. The result matters because the two callers differ in what follows. Exit has nothing more to do, while the near-master branch goes back to the default AI state only if a move was ended. A method without a result would force that branch to read the flag before the call, which puts half of the duplication back.

Ending an attack needs no such result, since neither caller acts on it. A small void method with the flag check inside is enough. Exit keeps its order, move first and attack second, because I cannot rule out that OnMoveEnd and OnAttackEnd influence each other.

Both methods take the player as an argument. The tempting alternative is a property that casts mOwner each time, in the style of a getter. I decide against it because the near-master branch calls SetCurrentState and then carries on into target selection, which still uses the player. Whether mOwner is still set on this state after a transition is something I would have to check in the state machine. Keeping the already captured reference means the question never arises, and the stop method touches agent only before the transition, as happens today.

The two master checks fold into one condition joined with a short-circuiting or, with the null test on the left. A null master therefore never has isAlive read, just as today, and either case reaches the same OnActionDead call and the same return. The comment above it has to cover both cases, since it now describes a missing master and a dead one together.

For the search I prefer a single pass over the monster list that skips dead monsters and remembers the closest one so far. It modifies nothing, so the protective copy loses its purpose. The loop only reads isAlive and position, which are probably plain getters, so I do not expect the list to change under the enumeration. Declaring the loop variable as BaseUnit fits whether the list holds BaseUnit or a type derived from it.

Take four monsters at distances 30, 12, 8 and 20 from the master, in that order, with the one at 12 dead. The present code copies all four, drops the dead one, sorts the rest to 8, 20, 30 and takes the one at 8. The single pass accepts 30 as the first candidate, skips the dead one, replaces 30 with 8 because 8 is smaller, and leaves 8 in place when it meets 20. The target is the same. With every monster dead, the present code sees a count of zero and assigns null, and the single pass never picks a candidate and returns null as well.

Ties deserve a word. List.Sort is not a stable sort, so which of two equally distant monsters lands at index zero is not promised today. The strict less-than comparison keeps the earlier one in list order, which is a permitted outcome of the present code and a more predictable one. I accept the first living monster through the null test on the candidate rather than by starting from a huge distance, so no magic upper limit enters the choice.

For movement, consider a unit 40 away from its master with the MOVE flag set. Today the branch resets moveNextDelay, ends the move, halts the agent and hands over to the default state. Afterwards the stop method does the halting, returns true, and the handover follows. If the same unit is 40 away and idle, the flag test fails today and nothing more happens in that branch; afterwards the method returns false and the handover is skipped in the same way.

The remark that distance is measured from the master and not from this unit must survive, because it explains a deliberate choice that is easy to undo by accident. It belongs with the search itself, so I carry it over to the new method's summary. The remark about copying the list no longer holds and goes. The System.Collections.Generic import served the temporary list, and the new code names no type from it, so it can go as well.

Callers are untouched. State_AiPlayer obtains this state through TFSM's GetObject to put it in its list, and State_AiPlayer_AroundAttack switches to it passing masterPalyer; neither depends on how the state stops or searches. All the new methods are private, so nothing new is offered to the rest of the program.

A test should pin down the choices rather than the structure. The nearest living monster to the master is chosen even when another one is closer to the unit; a closer dead one is ignored; an empty or all-dead list yields no monster from this search; and the shared list keeps its order and contents. For stopping, a moving unit inside 50 should end its move once and change state, while an idle one should do neither. Leaving the state with both flags set should end the move before the attack, and a null or dead master should each lead to one OnActionDead call per Execute.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// @brief	AI용 플레이어의 FollowAttack 상태
 /// 마스터 주변에서 몬스터를 찾아 공격하는 방식
@@ -26,14 +25,8 @@
 	/// @brief		상태 처리
 	public override bool Execute()
 	{
-        // 마스터가 존재 하지 않는다면 자살하자
-        if (null == masterPalyer)
-        {
-            mOwner.OnActionDead();
-            return base.Execute();
-        }
-        // 마스터Player의 죽음처리
-        if (!masterPalyer.isAlive)
+        // 마스터가 존재 하지 않거나 죽었다면 자살하자
+        if (null == masterPalyer || !masterPalyer.isAlive)
         {
             mOwner.OnActionDead();
             return base.Execute();
@@ -55,12 +48,30 @@
 	public override void Exit()
 	{
         UnitPlayer player = mOwner as UnitPlayer;
-        if (player.HasFlag(UnitPlayer.eFlAG.MOVE))
-        {
-            player.OnMoveEnd();
-            agent.velocity = Vector3.zero;
-            agent.isStopped = true;
-        }
+        StopMove(player);
+        StopAttack(player);
+    }
+
+    /// <summary>
+    /// Ends the current move and halts the agent. Returns false, and does nothing, when the unit
+    /// was not moving.
+    /// </summary>
+    bool StopMove(UnitPlayer player)
+    {
+        if (!player.HasFlag(UnitPlayer.eFlAG.MOVE))
+            return false;
+
+        player.OnMoveEnd();
+        agent.velocity = Vector3.zero;
+        agent.isStopped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current attack, if there is one.
+    /// </summary>
+    void StopAttack(UnitPlayer player)
+    {
         if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
         {
             player.OnAttackEnd(player.forward);
@@ -87,12 +98,8 @@
         if (distance < 50.0f)
         {
             moveNextDelay = 0.0f;
-            if (player.HasFlag(UnitPlayer.eFlAG.MOVE))
+            if (StopMove(player))
             {
-                player.OnMoveEnd();
-                agent.velocity = Vector3.zero;
-                agent.isStopped = true;
-
                 // AI 디폴트 상태로 돌아가자
                 mOwner.fsm.SetCurrentState(TFSM<State_AiPlayer>.GetObject(), masterPalyer);
             }
@@ -115,25 +122,7 @@
 
         if (null == focusTarget || !focusTarget.isAlive)
         {
-            // Copy the list so the shared monster list is left unchanged.
-            List<BaseUnit> monster = new List<BaseUnit>(UnitMonster.mMonsterList.ToArray());
-            monster.RemoveAll((BaseUnit r) => { return !r.isAlive; });
-            if (0 < monster.Count)
-            {
-                // Sorted by distance from the master, not from this unit, so the unit defends the
-                // master's surroundings.
-                monster.Sort((BaseUnit a, BaseUnit b) => 
-                {
-                    float distanceA = Vector3.Distance(a.position, masterPalyer.position);
-                    float distanceB = Vector3.Distance(b.position, masterPalyer.position);
-                    return distanceA.CompareTo(distanceB);
-                });
-                focusTarget = monster[0];
-            }
-            else
-            {
-                focusTarget = null;
-            }
+            focusTarget = FindMonsterNearestToMaster();
         }
         // 타겟을 자동으로 찾는다.
         if (null == focusTarget || Vector3.Distance(player.position, focusTarget.position) > player.AUTO_FOCUS_DISTANCE)
@@ -159,10 +148,30 @@
         else
         {
             // 이제 공격 종료
-            if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
+            StopAttack(player);
+        }
+    }
+
+    /// <summary>
+    /// Finds the living monster closest to the master, not to this unit, so the unit defends the
+    /// master's surroundings. Returns null when no monster is alive.
+    /// </summary>
+    BaseUnit FindMonsterNearestToMaster()
+    {
+        BaseUnit nearest = null;
+        float nearestDistance = 0.0f;
+        foreach (BaseUnit monster in UnitMonster.mMonsterList)
+        {
+            if (!monster.isAlive)
+                continue;
+
+            float distance = Vector3.Distance(monster.position, masterPalyer.position);
+            if (null == nearest || distance < nearestDistance)
             {
-                player.OnAttackEnd(player.forward);
+                nearest = monster;
+                nearestDistance = distance;
             }
         }
+        return nearest;
     }
 }
